The update tests check a selection saved only once, in a folder that starts empty. Nothing checks what happens when a user changes the choice of optional groups and it is saved again. The new list should replace the old one, not extend it. A selection of several groups should come back complete and in order. Required files should stay in when nothing is selected. These are the cases an update agent meets on its second and later runs, so a regression in them would quietly ship or drop files.

The fixture document has three subgroups. `req` is required through `isRequired="Yes"`, `chk` is checked through `isChecked="TRUE"`, and `opt` is explicitly neither. `opt` also holds `logo.png` with `fileType="1"` and a second `req.dll`. The update test saves one group, `opt`, loads it back and checks four file names against that list. It checks one more name, `logo.png`, against an empty list. Every save in that test writes into a fresh `TestFolder`, so it never overwrites an earlier saved selection.

That gap matters for an update agent. The first run saves a selection. A later run where the user narrows or widens it saves into the same data folder again. If `SaveSelectedGroups` appended to an existing list, or merged with it, `LoadSelectedGroups` would return stale ids. A group the user turned off would keep being installed on update. The current test passes either way, because it saves once. A one-element list also cannot show whether the order and count of several ids survive the round trip.

Required groups with nothing selected are covered only for install. On update, the test asserts `req.dll` only against `saved`, which is `{ "opt" }`. `opt` also contains `req.dll`, so that assertion cannot tell whether the file came in through the required group or through the selected optional one. The case that separates the two is an empty selection. There, `req.dll` should still be included and `opt.dll` should not.

I keep everything inside the existing fixture and the four calls the tests already use, and touch no production code. I add three assertions in two spots of the existing update test. Against the list loaded from the empty folder, `req.dll` must be true, next to the existing `opt.dll` false. Against `new List<string>()`, `req.dll` must be true and `opt.dll` false, next to the logo line. With an empty selection, `req.dll` can only come from `req` being required, so that is what these assertions isolate. I avoid asserting `chk.dll` against an empty list. Whether an empty list falls back to `isChecked` is not pinned down anywhere here, and I do not want to settle it by accident.

The main addition is a separate fact that saves twice into one folder. The first save is `{ "chk", "opt" }`. Loading it back must equal `new[] { "chk", "opt" }`, and both `chk.dll` and `opt.dll` must be included. The second save is `{ "chk" }`. Loading must give exactly `{ "chk" }`, and `opt.dll` must now be excluded while `chk.dll` stays included.

I choose `chk` as the survivor on purpose. The existing test establishes that once a saved list is given, `isChecked` no longer counts. So `chk.dll` being true under `{ "chk" }` shows the saved id doing the work, not the attribute. I also assert that `req.dll`, `logo.png` and `free.dll` stay in under the narrowed list. Deselecting `opt` should not drag out the logo entry held in `opt`, nor the copy of `req.dll` that `opt` shares with the required group.

Here is a concrete example. Under the present tests, an append-on-save implementation would make the second load return `{ "chk", "opt", "chk" }` or similar, and nothing would fail. With the new fact, `Assert.Equal(new[] { "chk" }, narrowed)` fails on that. `IsNeedIncludeFileUpdate("opt.dll", narrowed)` would also turn true against the expected false. With a correct replace-on-save, the two loads give `{ "chk", "opt" }` and then `{ "chk" }`, and the inclusion results are true, true, then true, false, true, true, true.

The header comment describes what the fixture is for. I extend it with one sentence saying a second test saves twice to check replacement, so it stays accurate. The `Provider()` fixture, the existing assertions and their comments stay exactly as they are. The new test uses the same `using (TestFolder ...)` shape as its neighbour, so each run gets its own folder. It needs no new imports, since `List<string>` is already available.

@@ -1,7 +1,8 @@
 /*
  * Checks which file names GroupsProvider includes on install and on update, using one document
  * with a required group, a checked group and an optional group. The optional group also holds a
- * logo entry, and req.dll, a name that the required group holds too.
+ * logo entry, and req.dll, a name that the required group holds too. One test saves a selection
+ * twice into the same folder, to check that the later selection replaces the earlier one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -50,6 +51,8 @@
                 GroupsProvider provider = Provider();
                 // The new folder holds no saved groups, so opt.dll stays out.
                 Assert.False(provider.IsNeedIncludeFileUpdate("opt.dll", GroupsProvider.LoadSelectedGroups(data.Path)));
+                // Nothing saved still leaves the required group's file in.
+                Assert.True(provider.IsNeedIncludeFileUpdate("req.dll", GroupsProvider.LoadSelectedGroups(data.Path)));
 
                 GroupsProvider.SaveSelectedGroups(new List<string> { "opt" }, data.Path);
                 List<string> saved = GroupsProvider.LoadSelectedGroups(data.Path);
@@ -60,9 +63,41 @@
                 Assert.True(provider.IsNeedIncludeFileUpdate("free.dll", saved));
                 // A logo file is included even when no group is selected.
                 Assert.True(provider.IsNeedIncludeFileUpdate("logo.png", new List<string>()));
+                // With no group selected, req.dll can only come in through the required group.
+                Assert.True(provider.IsNeedIncludeFileUpdate("req.dll", new List<string>()));
+                Assert.False(provider.IsNeedIncludeFileUpdate("opt.dll", new List<string>()));
                 // Once a saved list is given, chk's isChecked no longer counts.
                 Assert.False(provider.IsNeedIncludeFileUpdate("chk.dll", saved));
             }
         }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSelection()
+        {
+            using (TestFolder data = new TestFolder())
+            {
+                GroupsProvider provider = Provider();
+
+                GroupsProvider.SaveSelectedGroups(new List<string> { "chk", "opt" }, data.Path);
+                List<string> both = GroupsProvider.LoadSelectedGroups(data.Path);
+
+                // Several groups come back complete and in the order they were saved.
+                Assert.Equal(new[] { "chk", "opt" }, both);
+                Assert.True(provider.IsNeedIncludeFileUpdate("chk.dll", both));
+                Assert.True(provider.IsNeedIncludeFileUpdate("opt.dll", both));
+
+                GroupsProvider.SaveSelectedGroups(new List<string> { "chk" }, data.Path);
+                List<string> narrowed = GroupsProvider.LoadSelectedGroups(data.Path);
+
+                // The second save replaces the first instead of adding to it.
+                Assert.Equal(new[] { "chk" }, narrowed);
+                Assert.True(provider.IsNeedIncludeFileUpdate("chk.dll", narrowed));
+                Assert.False(provider.IsNeedIncludeFileUpdate("opt.dll", narrowed));
+                // Deselecting opt leaves its logo and its copy of req.dll in, and free files too.
+                Assert.True(provider.IsNeedIncludeFileUpdate("req.dll", narrowed));
+                Assert.True(provider.IsNeedIncludeFileUpdate("logo.png", narrowed));
+                Assert.True(provider.IsNeedIncludeFileUpdate("free.dll", narrowed));
+            }
+        }
     }
 }
